PositionCollection gives poor errors when it is handed bad input. A negative length or a null array surfaces as a generic runtime failure that does not explain the mistake. A null position, added singly or inside an array, is accepted silently and only causes trouble at the next Clear, after part of the collection has already been zeroed.

Bad lengths, null arrays and null positions should be refused when they are passed in, with errors that name the argument, and the index for an array entry. Existing contents must survive a refusal. Clear should identify any null slot and change nothing in that case.

The collection rests on one assumption it never states: every slot holds a Position. Clear walks m_Positions and hands each element to PositionClearer.SetZerosForPosition, so a null slot reaches that call as it is. I expect it to fail there with a null reference, because its job is to write zeros into the object it receives, though that is worth confirming in PositionClearer. Whatever it does, nothing in Clear says which slot is at fault or how the null got in.

The nulls get in easily. Add resizes the array and stores whatever it is given, and the array form of Initialize copies references without looking at them. The mistake is therefore made in one place and shows up in another, possibly much later, and the stack trace at that point says nothing about the caller who supplied the null.

The failure also leaves a half-finished state. Clear zeros m_Total first and then goes through the slots in order. Take a collection with a total and the slots a, null, c. Under the present lines Clear zeros the total, zeros a, and then passes null on. If that call throws, c keeps its old figures beside a zeroed total. For risk numbers that is worse than not clearing at all, since the collection no longer agrees with itself.

The other two inputs do fail at once, but unhelpfully. Initialize(-1) evaluates new Position[-1], which raises an OverflowException about an arithmetic operation and never mentions a length. Initialize with a null array reads array.Length and raises a bare NullReferenceException. Both happen before m_Positions is assigned, so the old slots survive, and I want to keep that property.

I considered checking only in Clear. It would be the smallest change, and it would catch every null, but it would still report the problem far from its source. Silently skipping null slots is another option, and I reject it because it hides a caller's bug and leaves holes for whoever reads the array next. Refusing nulls in Add and Initialize puts the exception in the call that made the mistake, which is what makes it useful.

Checks on entry are not quite enough, though. ToArray returns the internal array itself, so a caller can write null into a slot without passing through either method. Returning a copy would close that gap, but it would change a sharing behaviour that the class documents, and the containers in this program expose the result of ToArray through their own properties. So I leave ToArray alone and have Clear look for a null slot before it touches anything. The same search serves the array form of Initialize, which is why it becomes one small private helper returning the first null index or -1.

With that in place, the array a, null, c is refused by Initialize with an ArgumentException for array that gives index 1 and length 3, and the previous slots stay. If a valid three-slot collection later has null written at index 1 through ToArray, Clear throws an InvalidOperationException naming index 1 and three slots, and the total, a and c all keep their values. InvalidOperationException suits that case because Clear takes no argument to blame; the state is what is wrong.

For Initialize(-1) the result becomes an ArgumentOutOfRangeException that names length and carries the value -1. The constructor's parameter is also called length, so the exception reads correctly when a negative value arrives that way, and I note this on the constructor. Zero has to remain valid: the position container calls Initialize(0) to empty its simulated positions, so the comparison is strictly below zero. An empty array passes as well, since the search finds nothing and returns -1.

Callers can notice a few differences. The exception types for a negative length and a null array change, so code that deliberately catches OverflowException or NullReferenceException around these calls would need a look; that is probably nobody. Add(null) and an array with a null entry used to be accepted and now throw. The scenario container adds freshly constructed positions, which is safe. The position container passes in positions and arrays from elsewhere, and I assume those are filled, but the code that builds them should be checked for deliberately empty slots.

ResetTotal is a different matter. Null is a documented value there, meaning that the collection has no total, and Clear already tests m_Total before zeroing it. I leave that alone and restrict the rule to slots. The cost of the new checks is one extra pass over the array in Clear and in the array form of Initialize, which is small beside the zeroing and copying those methods already do.

Tests should pin the refusals and, just as importantly, the state afterwards. After a rejected Initialize or Add, ToArray should return the same array instance as before. After a rejected Clear, a non-zero total and the non-null slots should keep their figures, including slots ahead of the null one. The index in the message deserves an assertion with the null somewhere other than position zero. Finally, Initialize(0), an empty array and an ordinary Clear should go on succeeding.

@@ -3,6 +3,8 @@
  * Add grows the array one slot at a time, and Clear zeros every slot in place through
  * PositionClearer. An array returned by ToArray therefore sees the effect of Clear, but it goes
  * stale after Initialize or Add, because both replace the array.
+ * Initialize and Add refuse null positions. A null can still be written into a slot through the
+ * array that ToArray returns; Clear reports such a slot by its index before it zeros anything.
  */
 using System;
 using EvtaTro.Tools.Common.Data;
@@ -29,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates length empty slots, and a total if one is asked for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public PositionCollection(bool hasTotal, int length)
         {
             if (hasTotal)
@@ -51,8 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all slots with new ones. A refused length leaves the present slots in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public void Initialize(int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "A position collection cannot have a negative number of slots.");
+            }
             m_Positions = new Position[length];
             for (int i = 0; i < length; ++i)
             {
@@ -62,16 +77,41 @@
 
         /// <summary>
         /// Array.CopyTo copies references, so the collection and the caller share the same Position
-        /// objects.
+        /// objects. A refused array leaves the present slots in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
         public void Initialize(Position[] array)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array", "A position collection needs an array to take its slots from.");
+            }
+            var nullIndex = FindNullPosition(array);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The position at index {0} is null (array length {1}).", nullIndex, array.Length),
+                    "array");
+            }
             m_Positions = new Position[array.Length];
             array.CopyTo(m_Positions, 0);
         }
 
+        /// <summary>
+        /// Looks for a null slot before zeroing anything, so that this failure leaves the total and
+        /// every position as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A slot is null.</exception>
         public void Clear()
         {
+            var nullIndex = FindNullPosition(m_Positions);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clear the position collection: the slot at index {0} is null (slot count {1}).",
+                    nullIndex, m_Positions.Length));
+            }
             if (m_Total != null) { ClearPosition(m_Total); }
             foreach (var position in m_Positions) { ClearPosition(position); }
         }
@@ -87,8 +127,13 @@
         /// <summary>
         /// Each call reallocates and copies the whole array to make room for one more slot.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The position is null.</exception>
         public void Add(Position position)
         {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position", "A position collection cannot hold a null position.");
+            }
             var length = m_Positions.Length + 1;
             Array.Resize(ref m_Positions, length);
             m_Positions[length - 1] = position;
@@ -102,6 +147,18 @@
             m_Total = total;
         }
 
+        /// <summary>
+        /// Returns the index of the first null entry, or -1 when every entry holds a position.
+        /// </summary>
+        private static int FindNullPosition(Position[] positions)
+        {
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                if (positions[i] == null) { return i; }
+            }
+            return -1;
+        }
+
         private void ClearPosition(Position position)
         {
             PositionClearer.SetZerosForPosition(position);
